The text description of a data file ends in a bare "Incompatible" when the file is out of date. It shows neither the content version found nor the version that file's type has to reach, so a reader cannot tell a file that is slightly behind from one whose version was never read.

For an incompatible file, the description should also give its version and the version from which its type is always current, or say that the version is unknown. Up-to-date files keep their present text, and which files count as up to date must not change.

ToString joins the DataType, the file name and one of two words, UpToDate or Incompatible. That word comes from IsUpToDate, which compares Version with several thresholds and returns only a bool. The version found and the threshold missed are both known during that comparison and then dropped, so the description has nothing more to say.

The cause lies in the shape of IsUpToDate. It runs through a chain of checks: an exact one for Profile, a shared one for EdgeModel, GrayModel and CoordinateSystem2D, a second shared one for the first two, one for EdgeModel alone, and finally HeadersVersion. No single place answers the question of which version a given type needs. That answer has to exist before the text can mention it, and I want it to come from the same rules that decide the bool.

The simplest route would be to report the first check that fails, but that misleads. An EdgeModel at 3.1.0 fails the 3.2.1002 check first, yet a reader told that it needs 3.2.1002 would be wrong, because an EdgeModel at 4.2.1 is still incompatible. The useful figure is the highest threshold for the type. The thresholds rise from CoordinateSystem2D through GrayModel to EdgeModel, so asking about EdgeModel first and working down gives one answer per type. A DataType containing more than one of those names gets the strictest, just as passing every check does today. I put that in a RequiredVersion property on the same class.

I could leave the existing chain alone and write the new lookup beside it, but then two copies of the type rules could drift apart and the text could contradict the verdict. So IsUpToDate is to use RequiredVersion itself. The one thing a single threshold cannot express is the merged range for EdgeModel, where versions below MaxModelEdgesVersion still pass. That stays as an explicit exception in IsUpToDate, inclusive at both ends, because the present condition rejects only versions strictly below the minimum or strictly above the maximum. The range sits above the two lower model thresholds, so accepting it early skips no check that could have failed.

Take an EdgeModel file named part.avdata at 4.2.1. Today its description is "EdgeModel; part.avdata; Incompatible". With the new lines it reads "EdgeModel; part.avdata; Incompatible (4.2.1, needs 4.2.1007)". The same file at 4.2.500 lies inside the merged range, so it gives "EdgeModel; part.avdata; UpToDate" both before and after. The stated need is the version from which every later one passes; a version in the merged range would pass too, but 4.2.1007 is the figure with no gap above it.

A null Version needs its own branch. IsUpToDate returns false for it before touching DataType, so ToString currently works even on an object whose DataType is not set, and string concatenation tolerates the null. RequiredVersion calls methods on DataType and would throw there. AVSProject fills Version from GetBinaryState and assigns DataType in a separate statement, so such a half-filled object is conceivable. In that case the text says "Incompatible (version unknown)" and never asks for the required version.

The summary on IsUpToDate says a file must pass every threshold, which no longer describes how the test works, so it has to speak of RequiredVersion and the merged range instead. The remark that HeadersVersion has no build part moves to where that version is returned. The opening word Incompatible stays, but the text after it is new, so any code that compares the whole description for equality would notice; that still has to be checked, though it is probably only meant for people to read.

Tests should pin the verdict first: EdgeModel at 4.2.1, 4.2.5, 4.2.999, 4.2.1000 and 4.2.1007 should give false, true, true, false, true, as the present condition does. GrayModel and CoordinateSystem2D deserve a case just below and exactly at their thresholds, and Profile needs one showing that a longer name merely containing it is not held to the Profile threshold. For the description, one outdated file, one current file and one with neither Version nor DataType cover the three outcomes.

@@ -5,6 +5,7 @@
  * just the bytes after the header, and DeserializeData parses such bytes with whatever Garmetra
  * type is registered under the requested name. AVData records one file's path, type and version,
  * and IsUpToDate compares that version with the thresholds kept as static fields of AVSItem.
+ * For an incompatible file ToString also names its version and the one its type needs.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         public bool IsLoadOjectInput = false;
 
         /// <summary>
-        /// A file counts as current only if it passes every threshold for its type and is at least
-        /// HeadersVersion; a null Version is out of date. Types are matched by substring, so any
+        /// A file counts as current from RequiredVersion on, and an EdgeModel also in the merged
+        /// range below it; a null Version is out of date. Types are matched by substring, so any
         /// DataType containing EdgeModel gets the model checks. Trace: EdgeModel at 4.2.500 is
         /// above 3.2.1002 and 3.2.1011 and below 4.2.1007, but it lies inside 4.2.5 to 4.2.999, so
         /// it is up to date; at 4.2.1 it is outside that range and is not.
@@ -45,40 +46,54 @@
                 if (Version == null)
                     return false;
 
-                // Profile is matched exactly, not by substring.
-                if (DataType.Equals("Profile") && Version < AVSItem.TransformedProfileVersion)
-                    return false;
-
-                if (DataType.Contains("EdgeModel") || DataType.Contains("GrayModel") || DataType.Contains("CoordinateSystem2D"))
-                {
-                    if (Version < AVSItem.SingleScaledTransformVersion)
-                        return false;
-                }
-
-                if (DataType.Contains("EdgeModel") || DataType.Contains("GrayModel"))
-                {
-                    if (Version < AVSItem.MaxModelSizeVersion)
-                        return false;
-                }
-
                 // Versions in the merged range pass although they are below MaxModelEdgesVersion,
                 // matching the merge range GarmetraInjector gives its EdgeModel layout without
                 // ModelEdges.
+                if (DataType.Contains("EdgeModel") && Version >= AVSItem.MinMergedModelEdgesVersion && Version <= AVSItem.MaxMergedModelEdgesVersion)
+                    return true;
+
+                return Version >= RequiredVersion;
+            }
+        }
+
+        /// <summary>
+        /// Content version from which on every file of this DataType is current. DataType must be
+        /// set.
+        /// </summary>
+        public Version RequiredVersion
+        {
+            get
+            {
+                // Profile is matched exactly, not by substring.
+                if (DataType.Equals("Profile"))
+                    return AVSItem.TransformedProfileVersion;
+
+                // Highest threshold first, so a DataType matching several names gets the strictest.
                 if (DataType.Contains("EdgeModel"))
-                    if (Version < AVSItem.MaxModelEdgesVersion && (Version < AVSItem.MinMergedModelEdgesVersion || Version > AVSItem.MaxMergedModelEdgesVersion))
-                        return false;
+                    return AVSItem.MaxModelEdgesVersion;
+                if (DataType.Contains("GrayModel"))
+                    return AVSItem.MaxModelSizeVersion;
+                if (DataType.Contains("CoordinateSystem2D"))
+                    return AVSItem.SingleScaledTransformVersion;
 
                 // HeadersVersion has no build part, so every 3.0.x version and anything later
-                // passes this last check.
-                return Version >= AVSItem.HeadersVersion;
+                // reaches it.
+                return AVSItem.HeadersVersion;
             }
         }
 
         public override string ToString()
         {
-            // Gives for example "Profile; part.avdata; Incompatible", with the directory stripped
-            // from Path.
-            return DataType + "; " + System.IO.Path.GetFileName(this.Path) + "; " + (IsUpToDate ? "UpToDate" : "Incompatible");
+            // Gives for example "Profile; part.avdata; Incompatible (4.3.1009, needs 4.9.1003)",
+            // with the directory stripped from Path. DataType may be unset while Version is null,
+            // so RequiredVersion is not read in that case.
+            string state = "UpToDate";
+            if (Version == null)
+                state = "Incompatible (version unknown)";
+            else if (!IsUpToDate)
+                state = "Incompatible (" + Version + ", needs " + RequiredVersion + ")";
+
+            return DataType + "; " + System.IO.Path.GetFileName(this.Path) + "; " + state;
         }
     }
 
